When this skill is used on a single enemy, the extra hit it grants does not go back to that enemy. It lands on a random enemy when it fires, so against several enemies it usually hits someone else. It should hit the enemy originally chosen if that enemy is still on the field, and fall back to a random remaining enemy otherwise. A hit queued by a kill has no chosen enemy, so it keeps picking at random. If no enemy is left when the hit would fire, it should simply not happen.

Today the skill queues its extra hit in two places. In SkillUseSingle, when Targets.Count is 1, it builds a temporary "S_Roland_8_Plus" skill with lowered damage and hands a PlusHit coroutine to BattleSystem.DelayInput. In SkillKill, when followUpQueued is still 0, it builds the same skill again and queues it the same way. PlusHit waits 0.4 seconds and then calls ForceAction with BattleSystem.instance.EnemyList.Random(). The comment there says so plainly: the target is chosen at random when the hit fires, not taken from the original targets.

For a single-target use that is a real gap. The player has already picked one enemy, and the skill only grants the extra hit because exactly one target was chosen. Yet the follow-up ignores that choice. Take enemies A, B and C, with the skill used on A alone. Today the delayed hit goes to A, B or C, so it reaches A only about a third of the time. What I want is that the hit goes to A. Only if A is gone by the time the hit fires should it fall back to B or C.

The kill path is different. When a multi-target use kills something, there is no single meaningful target, and the enemy that died is gone anyway. That hit should keep choosing randomly among whoever remains. There is also an edge case both paths share. If the last enemy has just died, EnemyList is empty when PlusHit runs, and Random() on an empty list probably fails or returns nothing usable. Once I decide the target inside PlusHit, handling that case costs nothing: if no enemy remains, the coroutine ends without acting.

The two copies of the skill setup are identical apart from where they run. Since the target now has to be passed along, I will move that setup into one private helper that takes the preferred target. SkillUseSingle passes Targets[0] and SkillKill passes null. The helper still sets followUpQueued to 1, so the one-extra-hit-per-use rule works as before. The kill-path comment, which says a kill right after a single-target use queues nothing, stays true. In SkillUseSingle, the else branch that resets followUpQueued to 0 stays as it is.

I considered storing the target in a field next to followUpQueued. I am not doing that, because the hit runs later through DelayInput. A new use could overwrite the field before an earlier queued hit fires. Passing the target into the coroutine binds each hit to the use that queued it. PlusHit is public, so I add the target as an optional parameter that defaults to null. An existing call with just the skill still compiles and gets today's random behaviour.

The hit should be decided when it fires, not when it is queued, since the main hit may kill the chosen enemy in between. So PlusHit checks whether the preferred target is still among BattleSystem.instance.EnemyList. I use List.Exists with a reference comparison because the list probably holds a subclass of BattleChar. Contains would then not accept a BattleChar argument, while comparing references with == compiles. If the preferred target is null or no longer listed, PlusHit takes Random() from the list if it has entries, and yields break if it is empty. This check also covers a single-target use aimed at an ally: that target is never in the enemy list, so the hit falls back to a random enemy exactly as it does today.

Worked through: enemies A, B and C, single-target use on A, and A survives the main hit. Today the target is Random() over three enemies. Afterwards it is A every time. If the main hit kills A instead, SkillKill sees followUpQueued already at 1 and queues nothing. The delayed hit from SkillUseSingle then finds A gone and picks B or C, which matches today's behaviour for that case. In a multi-target use that kills the last enemy, today PlusHit calls Random() on an empty list. Afterwards it ends without calling ForceAction.

Nothing else about the hit changes. The temp skill key, the damage reduction through Misc.PerToNum with 50, isExcept, FreeUse, the 0.4 second wait and the ForceAction flags all stay as they are. The particle logic in FixedUpdate is untouched. I will update the file header to describe how the target is chosen, and rewrite the PlusHit comment that would otherwise become false.

A test should pin down four things. A single-target use with several enemies always lands the follow-up on the chosen enemy while it lives. When the chosen enemy dies before the hit, the follow-up goes to a survivor. A kill-triggered hit is still random among the remaining enemies. When no enemy remains, no action is forced. It should also confirm that one use still yields at most one extra hit.

@@ -2,7 +2,9 @@
  * Grants a delayed extra hit from a temporary copy skill, and shows a particle while exactly one
  * enemy remains. A use with one target queues the hit at once; otherwise the first kill during
  * that use queues it. The followUpQueued field, reset on each use, keeps it to one extra hit per
- * use.
+ * use. A hit queued by a single-target use goes back to that target if it is still on the field;
+ * otherwise, and for hits queued by a kill, it picks a random remaining enemy, and it is dropped
+ * when no enemy remains.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,26 @@
 
             SkillParticleObject = new GameDataEditor.GDESkillExtendedData(GameDataEditor.GDEItemKeys.SkillExtended_Public_1_Ex).Particle;
         }
+        /// <summary>
+        /// Builds the temporary follow-up skill with its lowered damage and queues its hit.
+        /// PreferredTarget is hit if it is still on the field; null leaves the choice to PlusHit.
+        /// </summary>
+        void QueueFollowUp(BattleChar PreferredTarget)
+        {
+            Skill Plus = Skill.TempSkill("S_Roland_8_Plus", BChar, BChar.MyTeam);
+
+            Skill_Extended SkillEx = new Skill_Extended();
+            // Subtracts a value from Misc.PerToNum on the temp skill's own DMG_Per and 50,
+            // lowering the extra hit's damage.
+            SkillEx.PlusSkillPerStat.Damage = -(int)Misc.PerToNum(Plus.MySkill.Effect_Target.DMG_Per, 50);
+            Plus.ExtendedAdd(SkillEx);
+
+            Plus.isExcept = true;
+            Plus.FreeUse = true;
+            // DelayInput runs the coroutine later, so the extra hit follows the current skill.
+            BattleSystem.DelayInput(PlusHit(Plus, PreferredTarget));
+            followUpQueued = 1;
+        }
         public override void FixedUpdate()
         {
             // Checked every fixed step, so the particle follows the enemy count as enemies die or
@@ -38,21 +60,7 @@
             base.SkillUseSingle(SkillD, Targets);
             followUpQueued = 0;
             if (Targets.Count == 1)
-            {
-                Skill Plus = Skill.TempSkill("S_Roland_8_Plus", BChar, BChar.MyTeam);
-
-                Skill_Extended SkillEx = new Skill_Extended();
-                // Subtracts a value from Misc.PerToNum on the temp skill's own DMG_Per and 50,
-                // lowering the extra hit's damage.
-                SkillEx.PlusSkillPerStat.Damage = -(int)Misc.PerToNum(Plus.MySkill.Effect_Target.DMG_Per, 50);
-                Plus.ExtendedAdd(SkillEx);
-
-                Plus.isExcept = true;
-                Plus.FreeUse = true;
-                // DelayInput runs the coroutine later, so the extra hit follows the current skill.
-                BattleSystem.DelayInput(PlusHit(Plus));
-                followUpQueued = 1;
-            }
+                QueueFollowUp(Targets[0]);
             else
                 followUpQueued = 0;
         }
@@ -62,24 +70,21 @@
             // A kill right after a single-target use finds followUpQueued set and queues nothing,
             // so one skill use never queues two extra hits.
             if (followUpQueued == 0)
-            {
-                Skill Plus = Skill.TempSkill("S_Roland_8_Plus", BChar, BChar.MyTeam);
-
-                Skill_Extended SkillEx = new Skill_Extended();
-                SkillEx.PlusSkillPerStat.Damage = -(int)Misc.PerToNum(Plus.MySkill.Effect_Target.DMG_Per, 50);
-                Plus.ExtendedAdd(SkillEx);
-
-                Plus.isExcept = true;
-                Plus.FreeUse = true; BattleSystem.DelayInput(PlusHit(Plus));
-                followUpQueued = 1;
-            }
+                QueueFollowUp(null);
         }
-        public IEnumerator PlusHit(Skill AttackSkill)
+        public IEnumerator PlusHit(Skill AttackSkill, BattleChar PreferredTarget = null)
         {
             yield return new WaitForSeconds(0.4f);
-            // The target is picked at random when the hit fires, not taken from the original
-            // targets.
-            yield return BattleSystem.instance.ForceAction(AttackSkill, BattleSystem.instance.EnemyList.Random(), false, false, true, null);
+            // The target is settled when the hit fires: the preferred target if it is still among
+            // the enemies, otherwise a random remaining enemy, and no hit at all if none remain.
+            BattleChar Target;
+            if (PreferredTarget != null && BattleSystem.instance.EnemyList.Exists(e => e == PreferredTarget))
+                Target = PreferredTarget;
+            else if (BattleSystem.instance.EnemyList.Count > 0)
+                Target = BattleSystem.instance.EnemyList.Random();
+            else
+                yield break;
+            yield return BattleSystem.instance.ForceAction(AttackSkill, Target, false, false, true, null);
         }
     }
 }
